A tax record holds its rate only as a percentage, so every piece of price code that needs a net or gross amount has to turn that percentage into a factor itself. The article synchronisation repeats that arithmetic in many places, and one slip would publish a wrong price. A tax record should give its own multiplier and convert a price to and from tax at its rate, without rounding and without touching the ps_tax table. Code listening for property changes should also hear that the multiplier changed when the rate does. Existing callers must keep their present results.

The tax record exposes Rate as a percentage and stops there. Its setter calls SendPropertyChanging, writes _rate and announces "Rate", but nothing on the class says what the number means for a price. Whoever holds a PsTax has to know that 20 means twenty per cent, divide by one hundred, add one, and then choose between dividing and multiplying.

That knowledge is spread out today. The article synchronisation code writes a price divided by one plus Rate over 100 for ordinary, unit, client and exception prices, with slightly varying brackets and literals, and mostly subtracts an ecotax amount afterwards. The copies agree, but nothing makes them agree, and the formula depends only on the rate, so the tax record is its natural home.

I want three small members: TaxCoefficient, the factor itself, and RemoveTax and AddTax, which divide and multiply by it. The factor is worth exposing separately because some expressions use it in the middle of a longer calculation. I leave the ecotax out, since it is a property of the product and not of the tax. I also don't round: the existing formulas carry full decimal precision into the next step, and rounding here would make a later switch to these members change published prices.

TaxCoefficient could be held in a field and refreshed whenever the rate is set, but that would be a second value to keep in step with the first. Computing it from _rate on each read costs one division and one addition and cannot go stale. It must not look like data belonging to the row, so I mark it with NotColumn from the mapping namespace the class already relies on. A getter with no setter would make no sense as a column, and stating this outright is safer than leaning on the mapper's default for members without an attribute.

A computed property brings one obligation. The class raises change notifications, and a listener bound to TaxCoefficient would keep an old figure if only "Rate" were announced. The Rate setter therefore has to announce "TaxCoefficient" too, straight after "Rate", when _rate already holds the new value. One SendPropertyChanging still suffices, because it carries no property name and runs before the assignment; a handler reading the factor at that point gets the old one. A subscriber that counts events will see two PropertyChanged calls where it saw one, which is the only difference for existing code. The opening comment describes a single announcement per setter, so it needs a sentence about this.

Take a record with Rate at 20 and a price of 120 including tax. Today the caller writes the division out and gets 100; with the new members TaxCoefficient is 1.2, RemoveTax(120m) gives 100 and AddTax(100m) gives 120. Now set Rate from 20 to 5.5. Today listeners receive "Rate" alone; afterwards they receive "Rate" and then "TaxCoefficient", which reads 1.055, so RemoveTax(105.50m) gives 100.

Two edges deserve thought. A zero rate gives a factor of 1, so both conversions return the same amount. A rate of -100 gives a factor of 0, and RemoveTax then throws DivideByZeroException, exactly as the handwritten division does; such a rate has no meaningful net price, so I prefer the exception to an invented result, and I say so in the member's comment. Converting there and back is not guaranteed to restore every last digit when the division does not terminate, so a comparison after a round trip should allow for that.

Tests should pin the factor at 0, 5.5 and 20, both conversions at those rates, the exception at -100, and the order of the two notifications after a rate change. A check that loading and saving a tax leaves the new property out of the SQL would confirm the mapping. I leave the synchronisation code alone for now: Rate keeps its type and meaning, so those formulas compute what they do today and can move over one at a time.

@@ -2,7 +2,7 @@
  * Maps one ps_tax row for linq2db. Each setter compares the new value with its field and returns
  * silently when they are equal. Otherwise it calls SendPropertyChanging, writes the field, then
  * calls SendPropertyChanged with the property name, so listeners see the change bracketed in that
- * order.
+ * order. The Rate setter then also announces TaxCoefficient, which is computed from the rate.
  */
 using LinqToDB.Mapping;
 using System;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Tax rate record. IDTax is a database-generated key, assigned only on insert. Active and
-	/// Deleted are unsigned tinyint(1) flags held as byte.
+	/// Deleted are unsigned tinyint(1) flags held as byte. The record also converts prices to and
+	/// from tax at its own Rate.
 	/// </summary>
 	[Table("ps_tax")]
     public class PsTax : INotifyPropertyChanging, INotifyPropertyChanged
@@ -132,8 +133,45 @@
 					SendPropertyChanging();
 					_rate = value;
 					SendPropertyChanged("Rate");
-				}
-			}
+					// Computed from _rate, so it changes along with it.
+					SendPropertyChanged("TaxCoefficient");
+				}
+			}
+		}
+		
+		#endregion
+		
+		#region TaxCoefficient
+
+		/// <summary>
+		/// Factor between a price without tax and the same price with tax, e.g. 1.2 for a Rate of
+		/// 20.000. Computed from the rate on every read; it is not a column of ps_tax.
+		/// </summary>
+		[NotColumn]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public decimal TaxCoefficient
+		{
+			get
+			{
+				return 1 + (_rate / 100);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the price without tax for a price that includes it. The result is not rounded.
+		/// A Rate of -100 makes the factor 0 and throws DivideByZeroException.
+		/// </summary>
+		public decimal RemoveTax(decimal priceWithTax)
+		{
+			return priceWithTax / TaxCoefficient;
+		}
+		
+		/// <summary>
+		/// Returns the price with tax for a price that excludes it. The result is not rounded.
+		/// </summary>
+		public decimal AddTax(decimal priceWithoutTax)
+		{
+			return priceWithoutTax * TaxCoefficient;
 		}
 		
 		#endregion
